ButtonEx lets callers register actions under different integer indices, but nothing outside the class can change the current index, so only the default index's actions ever run. A button that should alternate between roles, such as open and close, has to be rebuilt by hand on each tap. Let callers assign CurrentIndex, including before the button wakes, and be told when it changes. The inspector should offer one display object per index and an optional step to the next registered index after each tap. Reused buttons need a full reset. Existing buttons must behave as they do now.

ButtonEx stores its actions in a dictionary keyed by integer, and AddOnClickAction takes an index argument that defaults to DEFAULT_ACTION_INDEX. That promises a button with several roles. The promise is not kept: CurrentIndex has a private setter, and the field behind it is otherwise assigned only in Awake, to that same default. A click looks up m_actions[m_currentActionIndex], so it always reads the default list. Whatever is registered elsewhere sits in memory and never runs.

Taking the default index as 0, suppose a caller registers Open under 0 and Close under 1. Under the present code the first tap runs Open, the second tap, once the interval has passed, runs Open again, and Close is unreachable. What I want is for the caller to set CurrentIndex to 1 inside Open, so that the second tap runs Close, or to have the button make that step itself when it is configured to do so.

The smallest answer is to open the setter, and that is the core of it. The property already exists under a sensible name, so a separate switching method would only duplicate it. Reading it keeps working for anyone who does so today. The setter now has to do more than store a value, though, because a role that changes silently is confusing: the label or icon on the button has to follow.

For the visual side I add a serialized array of GameObjects in which the position is the index. The object at the current position is shown and the others are hidden. A prefab that leaves the array empty sees no SetActive call at all, which matters because every existing button is in that situation. An index outside the array, including a negative one, simply has no object, so all the listed objects are hidden rather than an exception being thrown.

One trap there is the same object placed at two positions, which is reasonable when two roles share an icon. A plain loop that calls SetActive(i == index) would show it at position 0 and hide it again at position 2. So I pick the current object first, hide only entries that differ from it, and show it last. Unassigned entries are skipped.

Labels whose text comes from code do not fit an array of objects, so the setter also raises an event carrying the new index. It fires only when the value really changes, and after the objects have been updated, so that a listener sees the finished state. Assigning the same index twice does not notify twice.

Awake needs care. It currently writes the default into m_currentActionIndex, which would wipe out an index chosen while the object is still inactive, because Unity defers Awake until activation. With a public setter that becomes a real bug: a caller sets 1 on an inactive button, activates it, and gets 0. I move the default to the field declaration and let Awake only apply the display objects. A button nobody touches still starts at the default.

The automatic step is opt-in through a serialized bool that defaults to false, since turning it on for everyone would change what a second tap does. The next index is the smallest registered key above the current one, wrapping round to the smallest key overall. I don't rely on the dictionary's enumeration order, because it is not guaranteed to be sorted; one pass tracks both candidates.

RemoveAllOnClickAction clears a list but leaves its key in place, so a key alone does not mean the index has anything to run. The step therefore ignores empty lists. With lists under 0, 2 and 5, and 2 cleared, tapping from 0 goes to 5 and then back to 0. If only one index has actions, the button stays on it, and if none has, the index is left alone. The assignment happens after the enumeration ends, so a listener that registers more actions can't invalidate it.

An action may also want to decide for itself. If Open fails and the button should remain on Open, the action assigns CurrentIndex to the value it already has, and comparing indices before and after would miss that. So the setter records that an assignment took place even when the value is unchanged; the tap clears that record before the run and steps only if nobody has assigned in between. The run itself is unaffected by a switch, since ToArray has already taken the snapshot of the tapped list.

The step comes after AddDisableButton, and switching does not lift the disable interval. That is deliberate: a fast double tap should not run Open and then immediately Close. If an action throws, neither the interval nor the step is reached, which keeps the step consistent with the way the interval already behaves.

Reuse is the other half. Several screens, such as the deck and gasha ones, call RemoveAllOnClickAction with no argument before setting a button up again, and that clears just the default list. For a button with several roles this would leave the other lists and the current index from its previous use. Making the existing method clear everything would change what it does for callers that pass an index, as CommonIcon does with HERO.EventState.Down_Link, so I add a separate reset that empties every list and returns to the default index.

For existing callers little should move. None of the calls I know of assigns CurrentIndex, and the new serialized fields default to an empty array and false, so those buttons probably stay on the default index throughout. The value of Down_Link still has to be checked: if it is not the default, actions registered under it do not run today and will not run until someone selects that index, which is now at least possible.

Tests should pin down the two-role sequence with the step on and off, the 0, 2, 5 case with 2 emptied, and an index assigned before Awake surviving activation. They should also cover an action that reassigns its own index and so stays put, a display object shared by two positions remaining visible, the event firing once per real change, and the reset leaving no list populated. The taps in a sequence have to wait out the interval, or the gate will swallow the second one.

@@ -4,6 +4,9 @@
  * ButtonPressIntervalManager: IsDisable is checked first and AddDisableButton is called with
  * m_buttonDisableInterval afterwards. Start, OnEnable and OnDestroy call RemoveDisableButton for
  * this button.
+ * CurrentIndex selects which list runs. Callers may assign it at any time, and with
+ * m_advanceIndexOnTap set the button steps to the next registered index after each run.
+ * m_indexObjects holds one display object per index; only the current one is shown.
  */
 using UnityEngine;
 using System;
@@ -21,7 +24,13 @@
 	// ボタンのインデックスとアクションを保持
 	private Dictionary<int, List<Action>> m_actions;
 	// 現在のアクションインデックス
-	private int	m_currentActionIndex;
+	private int	m_currentActionIndex = DEFAULT_ACTION_INDEX;
+	// アクション実行中にインデックスが指定されたかどうか
+	private bool m_isIndexAssigned = false;
+
+	/// インデックスが変わったときに新しいインデックスを通知する
+	public event Action<int> OnIndexChanged;
+
 	// 保持するボタンリスト
 	private Button m_button = null;
 
@@ -29,12 +38,18 @@
 	[SerializeField] private float	m_buttonDisableInterval	= 0.1f;
 	/// 他のボタンに影響を及ぼすかどうか
 	[SerializeField] private bool   m_AffectOtherButtons = true;
+	/// タップ後に次のインデックスへ進めるかどうか
+	[SerializeField] private bool   m_advanceIndexOnTap = false;
+	/// インデックスごとの表示オブジェクト（配列の位置がインデックスに対応）
+	[SerializeField] private GameObject[] m_indexObjects = new GameObject[0];
 
 	private void Awake()
 	{
 		m_button = GetComponent<Button>();
 
-		m_currentActionIndex = DEFAULT_ACTION_INDEX;
+		// The index is not reset here: a caller may have assigned it while the object was still
+		// inactive, before Awake ran.
+		ApplyIndexObjects();
 	}
 
 	private void Start()
@@ -114,11 +129,15 @@
 
 		Debug.LogFormat ("OnTap ButtonEx : {0}", gameObject.name);
 
+		// Set again by the CurrentIndex setter if one of the actions picks an index.
+		m_isIndexAssigned = false;
+
 		if (m_actions.ContainsKey(m_currentActionIndex))
 		{
 			// ToArray takes a snapshot, so an action that adds or removes actions on this button
 			// does not break the enumeration. An index with no entry runs nothing but still starts
-			// the disable interval below.
+			// the disable interval below. Switching CurrentIndex inside an action does not change
+			// this run; it takes effect from the next one.
 			foreach (Action action in m_actions[m_currentActionIndex].ToArray())
 			{
 				if (action != null)
@@ -129,13 +148,19 @@
 		}
 
 		ButtonPressIntervalManager.AddDisableButton(this, m_buttonDisableInterval);
+
+		// An action that assigned CurrentIndex has already made the choice.
+		if (m_advanceIndexOnTap && m_isIndexAssigned == false)
+		{
+			AdvanceIndex();
+		}
 	}
 
 	/// <summary>
 	/// ボタンのアクションを設定
 	/// </summary>
 	/// <param name="action">設定するアクション</param>
-	/// <param name="index">アクションのインデックス</param>
+	/// <param name="index">アクションのインデックス（CurrentIndexと一致する間だけ実行される）</param>
 	public void AddOnClickAction(Action action, int index = DEFAULT_ACTION_INDEX)  
 	{
 		if (m_actions == null)
@@ -161,9 +186,25 @@
 	{
 		if (m_actions != null && m_actions.ContainsKey(index))
 		{
-			// The key and its now empty list remain.
+			// The key and its now empty list remain; AdvanceIndex passes over empty lists.
 			m_actions[index].Clear();
 		}
+	}
+
+	/// <summary>
+	/// 全インデックスのアクションを削除し、インデックスを初期値に戻す
+	/// </summary>
+	public void ResetOnClickAction()
+	{
+		if (m_actions != null)
+		{
+			foreach (List<Action> actions in m_actions.Values)
+			{
+				actions.Clear();
+			}
+		}
+
+		CurrentIndex = DEFAULT_ACTION_INDEX;
 	}
 
 	/// <summary>
@@ -189,11 +230,103 @@
 	}
 
 	/// <summary>
-	/// 現在のインデックスを取得
+	/// 現在のインデックスを取得・設定
 	/// </summary>
 	public int CurrentIndex
 	{
 		get { return m_currentActionIndex; }
-		private set { m_currentActionIndex = value; }
+
+		set
+		{
+			// Recorded even for an unchanged value: an action that assigns its own index asks
+			// the button to stay there.
+			m_isIndexAssigned = true;
+
+			if (m_currentActionIndex == value)
+			{
+				return;
+			}
+
+			m_currentActionIndex = value;
+			ApplyIndexObjects();
+
+			if (OnIndexChanged != null)
+			{
+				OnIndexChanged(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// アクションが登録されている次のインデックスへ進める（最後の次は最初に戻る）
+	/// </summary>
+	public void AdvanceIndex()
+	{
+		if (m_actions == null)
+		{
+			return;
+		}
+
+		bool hasFirst = false;
+		bool hasNext = false;
+		int first = DEFAULT_ACTION_INDEX;
+		int next = DEFAULT_ACTION_INDEX;
+
+		// The dictionary has no guaranteed order, so both candidates are searched in one pass.
+		foreach (KeyValuePair<int, List<Action>> pair in m_actions)
+		{
+			if (pair.Value.Count == 0)
+			{
+				continue;
+			}
+
+			if (hasFirst == false || pair.Key < first)
+			{
+				first = pair.Key;
+				hasFirst = true;
+			}
+
+			if (pair.Key > m_currentActionIndex && (hasNext == false || pair.Key < next))
+			{
+				next = pair.Key;
+				hasNext = true;
+			}
+		}
+
+		if (hasFirst)
+		{
+			CurrentIndex = hasNext ? next : first;
+		}
+	}
+
+	/// <summary>
+	/// 現在のインデックスに対応するオブジェクトだけを表示
+	/// </summary>
+	private void ApplyIndexObjects()
+	{
+		if (m_indexObjects == null)
+		{
+			return;
+		}
+
+		GameObject current = null;
+		if (m_currentActionIndex >= 0 && m_currentActionIndex < m_indexObjects.Length)
+		{
+			current = m_indexObjects[m_currentActionIndex];
+		}
+
+		// One object may serve several indices, so the current one is never hidden here.
+		foreach (GameObject indexObject in m_indexObjects)
+		{
+			if (indexObject != null && indexObject != current)
+			{
+				indexObject.SetActive(false);
+			}
+		}
+
+		if (current != null)
+		{
+			current.SetActive(true);
+		}
 	}
 }
